The precache tests prove less than they should. The server they build always gives this app assets version 3, and the scene always needs the same two bundles, so code tied to those values would pass. The newer-app, offline and no-answer cases share one test, so a failure in the first hides the others. The offline run also meets a server with nothing newer listed, so it barely shows that the check is skipped.

Please cover other assets versions and another needed bundle, give each outcome its own test, and pin down that the store page waits for the countdown. Keep every existing check.

The server helper writes the line android 45 3 as fixed text, creates only folder 3, and puts the bundle listing and bundle files there. The up-to-date test then asks the cache about URLs under 3/. Everything agrees on one number, so the test cannot tell a player that reads the listed version from one that simply uses 3.

The scene has the same weakness. Its neededBundles array is fixed as Shared and Forest, and the test expects exactly those two in the cache and Ocean absent. That is a good check, but it never shows that the scene's list makes the choice. A player that always takes the first two bundles of the listing would satisfy it just as well.

The second test has a different problem. It loads the game three times: once against a server with a newer app, once with the offline flag, and once against an empty folder. An assertion that fails in the first run stops the method, so nothing is learned about the other two. Its name also has to describe several behaviours at once and still leaves out the server that gives no answer.

The smallest useful step is to let the two existing helpers take the values that matter, with defaults equal to today's. Server gains an assets number defaulting to 3, and Scene gains a space-separated bundle list defaulting to Shared and Forest. Calls that pass neither keep the same version line and the same needed bundles. I prefer this to a second pair of helpers, which would repeat the scene JSON and the file layout and could drift apart from the first pair.

Take assets version 12. Today there is no way to ask for it: app.version says android 45 3 whatever the test does. With the argument, the line reads android 45 12, the listing and bundles go into folder 12, and the test asks about 12/Shared-Android.unity3d under the base URL. A player that insists on folder 3 finds no such folder on that server, so the bundles cannot be cached from there. I choose a two-digit number because it also catches a player that reads only one character of the version.

The cache needs some care once several runs use different versions. It is probably tied to each run's own save folder, but I do not want the new cases to rest on that, nor on whether a cache entry is told apart by its full URL or only by file name and hash. So each assets version gets its own hashes: the first two digits become the version in hex. For version 3, SharedHash becomes 0323456789abcdef0123456789abcdef, and for version 12 it becomes 0c23456789abcdef0123456789abcdef. Both still have 32 hex digits, so they remain valid input for Hash128.Parse.

The listing and the cache question have to use the same rule, or the positive checks would fail for the wrong reason. I therefore put the hash rule in one helper that Server uses for its lines, and a second small helper uses it to build the URL and ask the cache. Ocean still carries the same hash as Forest within a version, so its absence still cannot be explained by asking under a different hash. The comment above the constants has to say that they are now marked before use.

For the bundle list I want a case that reverses the existing one: the scene needs only Ocean, and Shared and Forest must stay out of the cache while Menu still loads. Ocean is the last of the three listed bundles, so taking bundles in listing order cannot pass. This case uses assets version 9, which no other test uses, so its negative checks cannot be upset by anything another run has cached.

The newer-app test gets sharper at the five-second mark. At present it reads the status text there, then steps six seconds and looks for the store call and the missing Menu. A player that opened the store at once would pass, because the log is only examined at the end. I also check at five seconds that no store page has been opened, that UpToDate is false and that Menu has not loaded. The log probably starts empty with each load; in this class only this test leads to the store anyway. The checks after the extra six seconds stay as they are.

Offline mode deserves a server that would make a difference. Today's offline run meets a listing whose highest android app is 45, the player's own, so even a player that carried out the check would reach Menu; only the offline flag and the log line tell the two apart. I keep that input and add one with android 46 4. Online, that line leads to the countdown, so reaching Menu within one second shows that the check did not hold the player back. Both inputs keep the assertions on IsPlayingOffline, the log message and Menu.

The run against an empty folder keeps its inputs and assertions and simply becomes a test of its own. I leave its one second of play alone, since nothing here suggests it needs more. Splitting costs no additional loads for the existing cases; the extra time comes only from the added inputs, each of which plays for one second.

I leave the order of the app.version lines as it is. Moving the android 45 line ahead of android 44 would be an interesting case, but it would assert something about ordering that these lines do not promise, and it should be checked against PatchManager first. I also make no claim about what an outdated player caches, because the present tests state nothing about it. What remains is behaviour the tests already describe, checked with inputs that can tell a correct player from one that is right by coincidence.

@@ -24,13 +24,22 @@
         /// </summary>
         const string Url = "http://release.storyapp.example/storytime/";
         /// <summary>
-        /// Hash128.Parse reads these 32-hex-digit hashes. Ocean is listed with ForestHash too, so
-        /// its absence from the cache cannot come from asking under a different hash.
+        /// These are the 32-hex-digit hashes before HashIn marks them with an assets version. Ocean
+        /// is listed with ForestHash too, so its absence from the cache cannot come from asking
+        /// under a different hash.
         /// </summary>
         const string SharedHash = "0123456789abcdef0123456789abcdef", ForestHash = "fedcba9876543210fedcba9876543210";
 
-        static string Scene(bool offline = false)
+        // The first two digits become the assets version, so no two versions list the same hash.
+        static string HashIn(int assets, string hash) => assets.ToString("x2") + hash.Substring(2);
+
+        static bool Cached(string bundle, string hash, int assets) =>
+            Caching.IsVersionCached($"{Url}{assets}/{bundle}-Android.unity3d", Hash128.Parse(HashIn(assets, hash)));
+
+        static string Scene(bool offline = false, string needed = "Shared Forest")
         {
+            // The needed bundle names are separated by a space and become the items of a JSON array.
+            string bundles = "\"" + needed.Replace(" ", "\", \"") + "\"";
             // The offline flag is written as a JSON boolean. The server folder named here is the
             // one Server fills inside the folder handed to Game.Load.
             return $$"""
@@ -40,67 +49,99 @@
                 { "name": "Precache", "objects": [
                   { "name": "Status", "components": [ { "type": "TextMesh" } ] },
                   { "name": "SubStatus", "components": [ { "type": "TextMesh" } ] },
-                  { "name": "Precacher", "components": [ { "type": "Precacher", "fields": { "nextScene": "Menu", "neededBundles": [ "Shared", "Forest" ],
+                  { "name": "Precacher", "components": [ { "type": "Precacher", "fields": { "nextScene": "Menu", "neededBundles": [ {{bundles}} ],
                       "statusText": { "ref": "Status" }, "subStatusText": { "ref": "SubStatus" } } } ] } ] },
                 { "name": "Menu", "objects": [ { "name": "Menu" } ] } ]
             }
             """;
         }
 
-        // The server: app.version lists this app (45) with assets version 3, and whatever newer app is given.
-        static string Server(string newerApp = "")
+        // The server: app.version lists this app (45) with the given assets version, and whatever newer app is given.
+        static string Server(string newerApp = "", int assets = 3)
         {
             // Each call creates a new folder, so no two runs share server files or saves.
             string folder = Game.NewFolder();
             string root = Path.Combine(folder, "server", "release.storyapp.example", "storytime");
-            Directory.CreateDirectory(Path.Combine(root, "3"));
-            // The player matches the android 45 line and so reads assets version 3 from folder 3.
-            // An extra line such as android 46 4 makes it out of date.
-            File.WriteAllText(Path.Combine(root, "app.version"), "AppVersion\nios 45 7\nandroid 44 2\nandroid 45 3\n" + newerApp);
+            string assetsFolder = Path.Combine(root, assets.ToString());
+            Directory.CreateDirectory(assetsFolder);
+            // The player matches the android 45 line and so reads the assets version listed there from
+            // the folder of that number. An extra line such as android 46 4 makes it out of date.
+            File.WriteAllText(Path.Combine(root, "app.version"), $"AppVersion\nios 45 7\nandroid 44 2\nandroid 45 {assets}\n" + newerApp);
             // Each bundle line gives a file name, its hash and a number.
-            File.WriteAllText(Path.Combine(root, "3", "assets.version"),
-                $"AssetsVersion\nShared-Android.unity3d {SharedHash} 11\nForest-Android.unity3d {ForestHash} 22\nOcean-Android.unity3d {ForestHash} 33\n");
+            string shared = HashIn(assets, SharedHash), forest = HashIn(assets, ForestHash);
+            File.WriteAllText(Path.Combine(assetsFolder, "assets.version"),
+                $"AssetsVersion\nShared-Android.unity3d {shared} 11\nForest-Android.unity3d {forest} 22\nOcean-Android.unity3d {forest} 33\n");
             // Each bundle file holds only its own name as content.
             foreach (string bundle in new[] { "Shared", "Forest", "Ocean" })
-                File.WriteAllText(Path.Combine(root, "3", bundle + "-Android.unity3d"), bundle);
+                File.WriteAllText(Path.Combine(assetsFolder, bundle + "-Android.unity3d"), bundle);
             return folder;
         }
 
-        [Fact]
-        public void AnUpToDateAppCachesTheNeededBundlesOfItsAssetsVersionAndLoadsTheNextScene()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void AnUpToDateAppCachesTheNeededBundlesOfItsAssetsVersionAndLoadsTheNextScene(int assets)
         {
             // One second of play covers the version check, the caching and the change to Menu.
-            Game.Load(Scene(), 1f, Server());
+            Game.Load(Scene(), 1f, Server(assets: assets));
 
             Assert.Contains(Runtime.Log, l => l.Contains("[PatchManager] assets.version downloaded and parsed!"));
             Assert.True(PatchManager.Instance.UpToDate && PatchManager.Instance.CanPlay);
-            Assert.True(Caching.IsVersionCached(Url + "3/Shared-Android.unity3d", Hash128.Parse(SharedHash)));
-            Assert.True(Caching.IsVersionCached(Url + "3/Forest-Android.unity3d", Hash128.Parse(ForestHash)));
+            Assert.True(Cached("Shared", SharedHash, assets));
+            Assert.True(Cached("Forest", ForestHash, assets));
             // Ocean is on the server and in assets.version but is not among neededBundles, so it
             // is not cached.
-            Assert.False(Caching.IsVersionCached(Url + "3/Ocean-Android.unity3d", Hash128.Parse(ForestHash)));
+            Assert.False(Cached("Ocean", ForestHash, assets));
             Assert.NotNull(Build.FindInScenes("Menu"));
             Assert.Null(Build.FindInScenes("Precacher"));
         }
 
         [Fact]
-        public void ANewerAppOnTheServerSendsTheUserToTheStoreWhileOfflineThePlayerPlaysWithoutChecking()
+        public void TheSceneDecidesWhichBundlesAreCached()
+        {
+            // No other test uses assets version 9, so none of its hashes is cached elsewhere.
+            Game.Load(Scene(needed: "Ocean"), 1f, Server(assets: 9));
+
+            Assert.True(Cached("Ocean", ForestHash, 9));
+            Assert.False(Cached("Shared", SharedHash, 9));
+            Assert.False(Cached("Forest", ForestHash, 9));
+            Assert.NotNull(Build.FindInScenes("Menu"));
+        }
+
+        [Fact]
+        public void ANewerAppOnTheServerSendsTheUserToTheStoreAfterTheCountdown()
         {
             // By 5 s the newer android 46 has been found and the countdown text is shown.
             PlayerRun run = Game.Load(Scene(), 5f, Server("android 46 4\n"));
             Assert.Equal("The application is not up to date.\nRedirecting to update in 10 seconds...", Build.FindInScenes("Status").GetComponent<TextMesh>().text);
+            // The countdown is still running: no store page yet, and no Menu either.
+            Assert.False(PatchManager.Instance.UpToDate);
+            Assert.DoesNotContain(Runtime.Log, l => l.Contains("Application.OpenURL"));
+            Assert.Null(Build.FindInScenes("Menu"));
             // Six more seconds run past the ten-second countdown, so the store URL is opened
             // instead of Menu.
             run.Step(6f);
             Assert.Contains(Runtime.Log, l => l.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.storytime"));
             Assert.Null(Build.FindInScenes("Menu"));
 
-            // With offline set, the log reports offline mode and Menu loads within a second.
-            Game.Load(Scene(offline: true), 1f, Server());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("android 46 4\n")]
+        public void OfflineThePlayerPlaysWithoutChecking(string newerApp)
+        {
+            // With offline set, the log reports offline mode and Menu loads within a second, even
+            // if the server lists a newer app.
+            Game.Load(Scene(offline: true), 1f, Server(newerApp));
             Assert.True(PatchManager.Instance.IsPlayingOffline);
             Assert.Contains(Runtime.Log, l => l.Contains("Playing in offline mode."));
             Assert.NotNull(Build.FindInScenes("Menu"));
+        }
 
+        [Fact]
+        public void WithoutAnAnswerFromTheServerThePlayerPlaysOffline()
+        {
             // Online, but the download server answers nothing: the game plays offline all the same.
             Game.Load(Scene(), 1f, Game.NewFolder());
             Assert.True(PatchManager.Instance.IsPlayingOffline);
